A maintenance rule version starts as a copy of an earlier one and is then edited, but nothing can say which of its texts really differ from another version. Someone about to activate a version has to read spare parts, materials, personnel and the technological card side by side.

Let a version report which of these texts differ, line by line, from another version of the same rule or from the active one. Pure reordering must be recognisable. Line endings, blank lines and trailing spaces don't count. With no active version, all text counts as new. Versions of different rules must be refused. Cloning and activation keep behaving as they do.

A version of a maintenance rule carries four texts: SpareParts, Materials, Personnel and TechnologicalCard. GetVersionClone creates a new MaintenanceRuleVersion for the same rule in the same session and copies those four across, so a new version begins with exactly the content of the one it came from. From then on the two drift apart as people edit, and that drift is what a reviewer cares about.

Nothing in the class describes that drift. The clone method knows which fields are content, but only as four assignments in an object initializer. A caller who wants to know what changed has to know the same four names, read both versions and compare whole strings. That gives four yes or no answers, and a misleading yes whenever only a line ending or a trailing space is different.

The natural baseline is usually the active version. The status validation already looks for one: when a version moves to Active, it asks whether any member of MaintenanceRule.Versions has VersionStatus equal to Status.Active and throws if so. The question before activation is therefore how this version differs from the one in force, and the class holds everything needed to answer it.

I start with a single list of content field names, ContentFields, in the order the clone uses today. GetVersionClone walks that list and so does the comparison. The reason for sharing it is drift in the code itself: if a fifth text appears and is only added to the clone, the comparison silently ignores it, and if it is only added to the comparison, every fresh clone looks changed. With one list a fresh clone always compares as unchanged. A short remark on each of the four properties points at the list, so whoever adds a text has a hint.

Walking names instead of properties works because GetFieldValue and SetFieldValue take the field name. The clone still gets the same four values in the same order, and version number and status are still left out. The alternative is a table of getter and setter delegates, which is type-safe but heavier for four strings that already have names. ImmutableArray suits the list because System.Collections.Immutable is imported already; System.Collections.Generic has to be imported for the list types in the new signatures.

GetContentChanges takes the baseline version and returns one entry per field whose lines differ. The direction matters, so I fix it: the baseline is the old side and the instance being asked is the new side. AddedLines are then lines this version has and the baseline lacks, and RemovedLines are the opposite. GetContentChangesFromActive is the same call with the rule's active version as baseline.

I choose a line-level result over returning the old and new strings. Returning strings pushes the work back to each caller, and each would treat line endings in its own way. A full edit script with positions is the other extreme; it needs a longest-common-subsequence routine, which is too much for texts that are probably short lists and step descriptions. Added and removed lines answer the reviewer's question and stay easy to read.

Splitting on both carriage return and line feed with empty entries dropped makes the two line-ending styles equal. I trim only the end of each line, because leading spaces may express nesting in a technological card. A line holding nothing but spaces disappears after trimming. A null text and a text of blank lines both become an empty list, so neither differs from the other.

Order needs care. Matching lines without regard to position loses a swap of two steps, and in a technological card the order of steps can be the whole point. So the decision whether a field changed uses SequenceEqual on the line lists, and only the added and removed lists ignore position. If a field is reported while both lists are empty, the lines were merely moved, and OnlyReordered says so. Duplicates count too: removing one match per line means that going from one identical line to two gives one added line, which a plain set difference would hide.

Take an active version with SpareParts "Seal ring x2\nFilter" and a draft with "Seal ring x4\r\nFilter\r\n". Today all a caller can learn is that the two strings are unequal. With the new method the old lines are "Seal ring x2" and "Filter", the new ones "Seal ring x4" and "Filter", and the result is one entry for SpareParts with "Seal ring x4" added and "Seal ring x2" removed. If the draft merely had "Seal ring x2\r\nFilter\r\n", the strings would still be unequal but the result would be empty. For a TechnologicalCard going from "Stop pump\nDrain" to "Drain\nStop pump", there is one entry with both lists empty and OnlyReordered true.

The edges of the baseline need a decision. When the rule has no active version, there is nothing to compare with, and the useful answer is that every non-blank text is new, so a null baseline acts as an empty version. When the version asked is itself the active one, it is compared with itself and the result is empty. A baseline of a different rule is a programming mistake whose output would look plausible and mean nothing, so that throws an ArgumentException.

The lookup of the active version moves into a small private method used by both the comparison and the activation check. The check becomes a test for a non-null result, with the same predicate over the same Versions set, so it throws in the same cases with the same message. That includes the case where the version asking is already active, which is refused today as well. The cost is that the query now fetches one entity where it only tested for existence, which I accept to keep one meaning of the active version. I do not turn activation into something that depends on the changes; an unchanged version can still be activated whenever it can be today.

Callers are otherwise untouched. The factory for versions constructs one from a rule and a session and assigns the four texts, and the maintenance record journal reads Id and Name; all of those keep their signatures. The new members carry no Field attribute, just as the computed Name has none, so the stored model should stay as it is. The result type is a plain class outside the entity and holds only strings, so it can be handed on freely.

Tests should pin down the clone first: all four texts equal to the source, and an empty result when the clone is compared with its source. Then the seal ring example, the line-ending variant, the swapped steps, and a line that goes from one occurrence to two. The baseline needs a rule without an active version, the active version asked about itself, and a version of another rule. One last test should confirm that activating a second version while one is active still throws.

@@ -3,9 +3,11 @@
  * maintenance rule, and points back to that rule, whose Versions set is paired with this
  * reference. The base Version class reaches the rule through GetOwner. GetVersionClone starts a
  * new version from this one's text. ValidateVersionStatusChange refuses to activate a version
- * while any version of the same rule is already active.
+ * while any version of the same rule is already active. GetContentChanges tells, line by line,
+ * which of the texts differ from another version of the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +22,16 @@
 	[EntityType]
 	public class MaintenanceRuleVersion : Host.DORSANEX.Version, IHistoryOwner
 	{
+		/// <summary>
+		/// Names of the text fields that make up the content of a version. Cloning and comparing
+		/// both walk this list, so a fresh clone never differs from its source.
+		/// </summary>
+		private static readonly ImmutableArray<string> ContentFields = ImmutableArray.Create(
+			nameof(SpareParts),
+			nameof(Materials),
+			nameof(Personnel),
+			nameof(TechnologicalCard));
+
 		#region Data accessors.
 
 		/// <summary>
@@ -39,7 +51,7 @@
 		/// Gets or sets the spareparts.
 		/// </summary>
 		/// <value>
-		/// The spareparts.
+		/// The spareparts; part of the version content, see ContentFields.
 		/// </value>
 		[Field, Title("title_maintenanceRuleSpareParts")]
 		public string SpareParts
@@ -52,7 +64,7 @@
 		/// Gets or sets the materials.
 		/// </summary>
 		/// <value>
-		/// The materials.
+		/// The materials; part of the version content, see ContentFields.
 		/// </value>
 		[Field, Title("title_maintenanceRuleMaterials")]
 		public string Materials
@@ -65,7 +77,7 @@
 		/// Gets or sets the personnel.
 		/// </summary>
 		/// <value>
-		/// The personnel.
+		/// The personnel; part of the version content, see ContentFields.
 		/// </value>
 		[Field, Title("title_maintenanceRulePersonnel")]
 		public string Personnel
@@ -78,7 +90,7 @@
 		/// Gets or sets the technological card.
 		/// </summary>
 		/// <value>
-		/// The technological card.
+		/// The technological card; part of the version content, see ContentFields.
 		/// </value>
 		[Field, Title("title_maintenanceRuleTechnologicalCard")]
 		public string TechnologicalCard
@@ -97,15 +109,12 @@
 
 		public override IVersion GetVersionClone()
 		{
-			// Only the four text fields are copied into a new version of the same rule in the same
-			// session; version number and status are not copied here.
-			return new MaintenanceRuleVersion(MaintenanceRule, Session)
-			{
-				SpareParts = SpareParts,
-				Materials = Materials,
-				Personnel = Personnel,
-				TechnologicalCard = TechnologicalCard,
-			};
+			// Only the fields in ContentFields are copied into a new version of the same rule in
+			// the same session; version number and status are not copied here.
+			var clone = new MaintenanceRuleVersion(MaintenanceRule, Session);
+			foreach (var field in ContentFields)
+				clone.SetFieldValue(field, GetFieldValue<string>(field));
+			return clone;
 		}
 
 		/// <summary>
@@ -113,6 +122,47 @@
 		/// MaintenanceRuleVersionCompilers builds the same text inside queries.
 		/// </summary>
 		public string Name => $"{MaintenanceRule.Name} #{VersionNumber}";
+
+		#region Content comparison
+
+		/// <summary>
+		/// Returns one entry for each text field whose lines differ between the baseline and this
+		/// version. Without a baseline every non-blank text counts as added.
+		/// </summary>
+		public IReadOnlyList<MaintenanceRuleContentChange> GetContentChanges(MaintenanceRuleVersion baseline)
+		{
+			if (baseline != null && baseline.MaintenanceRule != MaintenanceRule)
+				throw new ArgumentException("The versions belong to different maintenance rules.", nameof(baseline));
+
+			var changes = new List<MaintenanceRuleContentChange>();
+			foreach (var field in ContentFields)
+			{
+				var oldLines = SplitLines(baseline?.GetFieldValue<string>(field));
+				var newLines = SplitLines(GetFieldValue<string>(field));
+				// The order of lines matters here, so moved lines are a change as well.
+				if (!oldLines.SequenceEqual(newLines))
+					changes.Add(new MaintenanceRuleContentChange(field, oldLines, newLines));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the differences between the active version of the rule, if any, and this one.
+		/// </summary>
+		public IReadOnlyList<MaintenanceRuleContentChange> GetContentChangesFromActive()
+			=> GetContentChanges(FindActiveVersion());
+
+		private MaintenanceRuleVersion FindActiveVersion()
+			=> MaintenanceRule.Versions.FirstOrDefault(v => v.VersionStatus == Status.Active);
+
+		// Line endings, blank lines and trailing spaces are not content; leading spaces are kept.
+		private static List<string> SplitLines(string text)
+			=> text?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.TrimEnd())
+				.Where(line => line.Length > 0)
+				.ToList() ?? new List<string>();
+
+		#endregion
 
 		#region Constructors
 
@@ -128,7 +178,7 @@
 			// If any version in the rule's Versions set is already Active, the change is rejected
 			// with a localized message, so two versions of one rule cannot be active at once
 			// through this path.
-			if (MaintenanceRule.Versions.Any(v => v.VersionStatus == Status.Active))
+			if (FindActiveVersion() != null)
 				throw new Exception(ResourceManager.GetString("canNotActivateVersionOnlySingleVersionCanBeActive"));
 		}
 
@@ -157,4 +207,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how one text field differs between two versions of a maintenance rule.
+	/// </summary>
+	public sealed class MaintenanceRuleContentChange
+	{
+		public string FieldName { get; }
+
+		public IReadOnlyList<string> AddedLines { get; }
+
+		public IReadOnlyList<string> RemovedLines { get; }
+
+		/// <summary>
+		/// True if both versions hold the same lines in a different order.
+		/// </summary>
+		public bool OnlyReordered => AddedLines.Count == 0 && RemovedLines.Count == 0;
+
+		internal MaintenanceRuleContentChange(string fieldName, List<string> oldLines, List<string> newLines)
+		{
+			FieldName = fieldName;
+			AddedLines = Subtract(newLines, oldLines);
+			RemovedLines = Subtract(oldLines, newLines);
+		}
+
+		// Each line cancels out one equal line only, so repeated lines are counted.
+		private static List<string> Subtract(List<string> lines, List<string> other)
+		{
+			var remaining = new List<string>(lines);
+			foreach (var line in other)
+				remaining.Remove(line);
+			return remaining;
+		}
+	}
 }
